Battlefield state can drift apart depending on which server message updates it. A reward reply replaces the buff list but leaves the stored buff count at its old value. When a sync or a reset rebuilds the points, the currently selected point stays on the discarded data, so a fight started afterwards can use outdated enemies. And if syncs arrive while a fight result is unconfirmed, the caller's completion callback runs again for each one. After any of these messages, buffs, buff count, mercenary states and the selected point should agree, and each fight result should complete at most once.

The system keeps one shared BattleFieldData and several server messages write into it. The role sync, the reward reply and the fight-over reply each carry a buff list and a list of mercenary states, and each handler has its own copy of the code that stores them. The copies look alike but do not do the same thing, and that is where the first problem comes from.

The sync and the fight-over reply set buffLen from m_szBuffInfo_arraylen and then refill buffInfoList. The reward reply clears and refills buffInfoList and never touches buffLen. Take a player with one buff, so buffLen is 1 and the list holds one entry. A reward reply then carries two buffs. Under the present lines the list holds two entries and buffLen is still 1, and it stays wrong until a sync, a fight-over reply or a reset sets it again. With the new lines both are 2.

The second problem concerns currentBattlePointData. ConstructPointTree creates a new BattleFieldPointData for every server point and hands them to Build, so after a sync or a reset the tree holds different objects from before. currentBattlePointData is a plain property that the level info screen sets to the point the player picked, and nothing moves it when the tree is replaced. It keeps referring to an object that is no longer in the tree.

That matters because the start of a battle reads the enemy setup from currentBattlePointData. Suppose point 5 is selected and a sync arrives in which point 5 has different data. Today the tree returns the new point 5 while currentBattlePointData still carries the old one, so a fight begun at that moment is set up from the old data. Afterwards both should be the same object, with the positions from the sync already on it.

The third problem is the pending fight-over. OnBattleEndVertify sets battlezoneEndVertify to false, stores the caller's callback in _handler, and also passes that same callback to ExcuteCmd. If a sync comes in first, InitSystem calls _handler but clears neither the flag nor the field, and its own comment admits that another sync calls it again. With two syncs before the reply, the callback runs twice from the syncs and probably a third time when the command layer finishes. The caller asked for one completion and should get one.

For the duplicated storing code I want two small private methods, one for buffs with their count and one for mercenary states, used by all three handlers. I could instead add the missing buffLen assignment to the reward handler, and that would cure the symptom. But the omission exists precisely because the same steps are written out three times, and a method that takes the list and the count together makes it hard to forget one of them.

Counts need some care. The sync and the fight-over reply keep passing m_szBuffInfo_arraylen, so their buffLen comes from the same place as now. For the reward I use the length of the array being copied, which matches what ends up in the list. Mercenary states likewise keep their present bounds: the sync and the reward use m_listMersCast_arraylen, and the fight-over reply goes through its whole array. An indexed loop also keeps a zero count harmless whatever the array is, as it is in the sync today.

Both methods clear and refill the existing lists and never assign new ones. battleFieldBuffList hands out the live list, and screens may well hold on to it, so replacing the object on every reply would quietly detach them. A reset already creates a whole new BattleFieldData, and I leave that as it is.

For the selected point, the natural place is inside ConstructPointTree, directly after Build succeeds. Both the sync and the reset go through it, so one call covers them, and because it runs before positions are read or mapped, the rebound object is the same one that receives its position afterwards. If Build returns false I leave the selection alone, since there is no rebuilt tree to trust.

If the rebuilt tree has no point with the selected index, I keep the old object and do not set the property to null. Code that starts or ends a battle dereferences currentBattlePointData, so clearing it would turn stale data into an exception. The alternative of storing only an index and looking the point up on every read would change what the setter accepts and what the getter returns when the index is missing, which is more than this problem needs.

For the completion I replace the flag and the stored callback with one small private object per fight-over request. It holds the callback and remembers whether it has run. The sync calls it, and ExcuteCmd receives its method in place of the raw callback, so whichever comes first wins. Simply setting _handler to null after the first sync would stop the second sync from repeating it, but the command layer would still hold the raw callback and could run it once more. An object per request also means that a late completion of one fight cannot trigger the callback of the next. It marks itself as completed before calling out, so a callback that leads back into a sync cannot run twice.

The pending object stays in place until the reply arrives, because the error log in InitSystem describes a sync that overtook the reply, and that remains true for a second sync. The log text is the same as today, where the formatted value is always False in that branch. When the caller passes no callback, ExcuteCmd still gets null, as it does now, in case the command layer treats null specially. The caller's handle delegate still runs on the reply after the system's own update.

Tests should pin down each of these. A reward reply with more buffs than before should leave buffLen equal to the size of buffInfoList. After a sync and after a reset, currentBattlePointData should be the same instance that GetBattleFieldPointData returns for its index, and a selected index missing from the new points should leave the old object in place. For the fight-over, a normal reply, one sync before the reply and two syncs before the reply should each give exactly one completion, while handle still receives the reply.

What still has to be checked is the command layer: I assume it calls the completion after the response has been handled, but the guard holds in either order. I also assume the sync and reward mercenary arrays have the same BattleFieldMerData elements as the fight-over array, since the handlers read the same four fields from all of them. No message format changes, and no public member changes its name or signature, so the screens that set the selected point or request rewards need no adjustment.

@@ -2,7 +2,8 @@
  * Drives the client side of the battlefield mode: it loads the match and buff-group tables, builds
  * the fight-point tree from the role sync, and sends battlefield commands whose responses update
  * the shared BattleFieldData. OnBattleStart and OnBattleEndVertify both read
- * currentBattlePointData, so it must be set before either runs. The buff list and the
+ * currentBattlePointData, so it must be set before either runs; when the point tree is rebuilt it
+ * moves to the new point with the same index. The buff list and the
  * per-mercenary state list are overwritten by each reward, fight-over and sync response, and point
  * changes reach listeners through BattleFieldPointUpdateEvent. Point layouts are either taken from
  * the server or computed by the mapper and uploaded.
@@ -36,15 +37,10 @@
         private Dictionary<int, BattleFieldBuffGroupData> _buffGroupData;
         private BattleFieldMapper _pointMapper;
         /// <summary>
-        /// Completion callback kept while a fight-over verification is in flight; InitSystem calls
-        /// it if a sync arrives before the response.
-        /// </summary>
-        private OnCmdComplete _handler;
-        /// <summary>
-        /// False between sending the fight-over request and handling its response; it starts as
-        /// true.
-        /// </summary>
-        private bool battlezoneEndVertify;
+        /// The fight-over verification whose response has not been handled yet, or null when there
+        /// is none; InitSystem completes it early if a sync arrives before the response.
+        /// </summary>
+        private PendingFightOver _pendingFightOver;
 
         public BattleFieldSystem()
         {
@@ -53,7 +49,6 @@
             this._matchData = new Dictionary<int, BattlefieldMatchData>();
             this._buffGroupData = new Dictionary<int, BattleFieldBuffGroupData>();
             this._pointMapper = new BattleFieldMapper();
-            this.battlezoneEndVertify = true;
             GameLayer.ErrorDisplaySystem.RegisterErrorLister(this);
             this._battlefieldBuffGroupData.Load("Data/BattleFieldBuffGroupData");
             this._battlefieldMatchData.Load("Data/BattlefieldMatchData");
@@ -79,7 +74,8 @@
         /// of point index, x and y, so two points need six ints: [5,10,20,7,30,40] puts point 5 at
         /// (10,20) and point 7 at (30,40). A null or wrongly sized array, or an index that is not
         /// in the tree, falls back to the mapper, which also uploads the layout it computes. If
-        /// Build returns false, nothing is placed.
+        /// Build returns false, nothing is placed and currentBattlePointData keeps its object;
+        /// otherwise it is moved to the rebuilt point before any position is set.
         /// </summary>
         private void ConstructPointTree(BattleFieldFightPointData[] fightPointDatas, int[] pos)
         {
@@ -88,6 +84,7 @@
             IEnumerable<BattleFieldPointData> datas = from d in fightPointDatas select new BattleFieldPointData(d);
             if (this._battleFieldData.pointTree.Build(datas))
             {
+                this.RebindCurrentBattlePoint();
                 if ((pos != null) && (pos.Length == (fightPointDatas.Length * 3)))
                 {
                     for (int i = 0; i < pos.Length; i += 3)
@@ -134,7 +131,7 @@
         }
 
         /// <summary>
-        /// Requests the reward for point levelID. On response, the buff list and mercenary state
+        /// Requests the reward for point levelID. On response, buffs, buff count and mercenary state
         /// list are replaced from the reply and the point's reward flag is stored. Then point
         /// listeners, rewardEvent (given levelID) and handler (given the reward items) run in that
         /// order. handler is called with no null check, so it must be set.
@@ -147,20 +144,8 @@
             };
             GameLayer.NetCmdSystem.ExcuteCmd(data, delegate (PackSC pack) {
                 CMD_BATTLE_FIELD_REWARDSC scCMD_BATTLE_FIELD_REWARD = pack.scCMD_BATTLE_FIELD_REWARD;
-                this._battleFieldData.buffInfoList.Clear();
-                this._battleFieldData.buffInfoList.AddRange(scCMD_BATTLE_FIELD_REWARD.m_szBuffInfo);
-                this._battleFieldData.stateChanggeMerData.Clear();
-                int num2 = scCMD_BATTLE_FIELD_REWARD.m_listMersCast_arraylen;
-                for (int i = 0; i < num2; i++)
-                {
-                    AttrChangeMerData item = new AttrChangeMerData {
-                        m_nMerId = scCMD_BATTLE_FIELD_REWARD.m_listMersCast[i].m_nMerId,
-                        m_nMerHp = scCMD_BATTLE_FIELD_REWARD.m_listMersCast[i].m_nMerHp,
-                        m_nMerStat = scCMD_BATTLE_FIELD_REWARD.m_listMersCast[i].m_nMerStat,
-                        m_nMerAnger = scCMD_BATTLE_FIELD_REWARD.m_listMersCast[i].m_nMerAnger
-                    };
-                    this._battleFieldData.stateChanggeMerData.Add(item);
-                }
+                this.ReplaceBuffs(scCMD_BATTLE_FIELD_REWARD.m_szBuffInfo, scCMD_BATTLE_FIELD_REWARD.m_szBuffInfo.Length);
+                this.ReplaceMercenaryStates(scCMD_BATTLE_FIELD_REWARD.m_listMersCast, scCMD_BATTLE_FIELD_REWARD.m_listMersCast_arraylen);
                 // The reply's point index must exist in the tree, because the result is
                 // dereferenced without a check.
                 BattleFieldPointData battleFieldPointData = this.GetBattleFieldPointData(scCMD_BATTLE_FIELD_REWARD.m_nPointIdx);
@@ -268,31 +253,16 @@
             }
             BattleFieldSyncData battleFieldSyncData = data.m_stBattleFieldData;
             this._battleFieldData.resetNum = battleFieldSyncData.m_nResetNum;
-            this._battleFieldData.buffLen = battleFieldSyncData.m_szBuffInfo_arraylen;
-            this._battleFieldData.buffInfoList.Clear();
-            this._battleFieldData.buffInfoList.AddRange(battleFieldSyncData.m_szBuffInfo);
+            this.ReplaceBuffs(battleFieldSyncData.m_szBuffInfo, battleFieldSyncData.m_szBuffInfo_arraylen);
             this.ConstructPointTree(battleFieldSyncData.m_szFightPointInfo, battleFieldSyncData.m_szFightPointPos);
-            this._battleFieldData.stateChanggeMerData.Clear();
-            int num = battleFieldSyncData.m_listMersCast_arraylen;
-            for (int i = 0; i < num; i++)
-            {
-                AttrChangeMerData item = new AttrChangeMerData();
-                item.m_nMerId = battleFieldSyncData.m_listMersCast[i].m_nMerId;
-                item.m_nMerHp = battleFieldSyncData.m_listMersCast[i].m_nMerHp;
-                item.m_nMerStat = battleFieldSyncData.m_listMersCast[i].m_nMerStat;
-                item.m_nMerAnger = battleFieldSyncData.m_listMersCast[i].m_nMerAnger;
-                this._battleFieldData.stateChanggeMerData.Add(item);
-            }
-            // If a fight-over verification is still pending, the stored handler is called and an
-            // error is logged. The flag and _handler are not cleared here, so another sync that
-            // arrives before the response calls the handler again.
-            if (!this.battlezoneEndVertify)
-            {
-                if (this._handler != null)
-                {
-                    this._handler();
-                }
-                Debugger.LogError(string.Format("此时显示结算界面可能不正确 battlezoneEndVertify:{0}", this.battlezoneEndVertify));
+            this.ReplaceMercenaryStates(battleFieldSyncData.m_listMersCast, battleFieldSyncData.m_listMersCast_arraylen);
+            // If a fight-over verification is still pending, it is completed early and an error is
+            // logged. It stays pending until the response arrives, so another sync logs again, but
+            // the caller's handler does not run a second time.
+            if (this._pendingFightOver != null)
+            {
+                this._pendingFightOver.Complete();
+                Debugger.LogError("此时显示结算界面可能不正确 battlezoneEndVertify:False");
             }
             if (this.resetEvent != null)
             {
@@ -305,7 +275,8 @@
         /// enemy team: id, HP truncated to int and rage, with state left at its default. This is
         /// then merged into the point's stored enemy list, where entries from this battle win and
         /// stored enemies absent from it are kept. For example, stored {A,B} and battle {A'} give
-        /// {A',B}. The merge is written to the point before the server replies.
+        /// {A',B}. The merge is written to the point before the server replies. handler runs at
+        /// most once, whether a sync or the command itself completes the verification first.
         /// </summary>
         public void OnBattleEndVertify(VerifyBattleRequest vertifyData, Action<CMD_BATTLE_FIELD_FIGHT_OVERSC> handle, OnCmdComplete handler)
         {
@@ -332,14 +303,14 @@
             battleFieldPointData.data.m_listEnmeyStatus_arraylen = (short) list.Count;
             // Marks the verification as pending; OnBattleVertifyResult clears it, and InitSystem
             // checks it.
-            this.battlezoneEndVertify = false;
-            this._handler = handler;
+            PendingFightOver pending = new PendingFightOver(handler);
+            this._pendingFightOver = pending;
             // The system's own update runs before the caller's handle, so handle sees the
             // refreshed point and buffs.
             GameLayer.NetCmdSystem.ExcuteCmd(data, delegate (PackSC packSc) {
                 this.OnBattleVertifyResult(packSc);
                 handle(packSc.scCMD_BATTLE_FIELD_FIGHT_OVER);
-            }, handler, 1f);
+            }, (handler != null) ? new OnCmdComplete(pending.Complete) : null, 1f);
         }
 
         /// <summary>
@@ -349,23 +320,10 @@
         /// </summary>
         private void OnBattleVertifyResult(PackSC pack)
         {
-            this.battlezoneEndVertify = true;
-            this._handler = null;
+            this._pendingFightOver = null;
             CMD_BATTLE_FIELD_FIGHT_OVERSC scCMD_BATTLE_FIELD_FIGHT_OVER = pack.scCMD_BATTLE_FIELD_FIGHT_OVER;
-            this._battleFieldData.buffLen = scCMD_BATTLE_FIELD_FIGHT_OVER.m_szBuffInfo_arraylen;
-            this._battleFieldData.buffInfoList.Clear();
-            this._battleFieldData.buffInfoList.AddRange(scCMD_BATTLE_FIELD_FIGHT_OVER.m_szBuffInfo);
-            this._battleFieldData.stateChanggeMerData.Clear();
-            foreach (BattleFieldMerData data in scCMD_BATTLE_FIELD_FIGHT_OVER.m_listMersCast)
-            {
-                AttrChangeMerData item = new AttrChangeMerData {
-                    m_nMerHp = data.m_nMerHp,
-                    m_nMerId = data.m_nMerId,
-                    m_nMerAnger = data.m_nMerAnger,
-                    m_nMerStat = data.m_nMerStat
-                };
-                this._battleFieldData.stateChanggeMerData.Add(item);
-            }
+            this.ReplaceBuffs(scCMD_BATTLE_FIELD_FIGHT_OVER.m_szBuffInfo, scCMD_BATTLE_FIELD_FIGHT_OVER.m_szBuffInfo_arraylen);
+            this.ReplaceMercenaryStates(scCMD_BATTLE_FIELD_FIGHT_OVER.m_listMersCast, scCMD_BATTLE_FIELD_FIGHT_OVER.m_listMersCast.Length);
             BattleFieldPointData battleFieldPointData = this.GetBattleFieldPointData(scCMD_BATTLE_FIELD_FIGHT_OVER.m_nPointIdx);
             battleFieldPointData.data.m_nFlag = scCMD_BATTLE_FIELD_FIGHT_OVER.m_nFlag;
             this.RaisePointUpdateEvent(scCMD_BATTLE_FIELD_FIGHT_OVER.m_nPointIdx);
@@ -423,6 +381,55 @@
         }
 
         /// <summary>
+        /// Stores the buffs of a server message together with their count. The live list is
+        /// refilled, not replaced, so callers holding battleFieldBuffList see the new buffs.
+        /// </summary>
+        private void ReplaceBuffs(IEnumerable<BattleFieldBuffData> buffs, int count)
+        {
+            this._battleFieldData.buffLen = (short) count;
+            this._battleFieldData.buffInfoList.Clear();
+            this._battleFieldData.buffInfoList.AddRange(buffs);
+        }
+
+        /// <summary>
+        /// Refills the mercenary state list from the first count entries of a server message.
+        /// Mercenaries that the message does not name are no longer tracked afterwards.
+        /// </summary>
+        private void ReplaceMercenaryStates(BattleFieldMerData[] casts, int count)
+        {
+            this._battleFieldData.stateChanggeMerData.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                BattleFieldMerData data = casts[i];
+                AttrChangeMerData item = new AttrChangeMerData {
+                    m_nMerId = data.m_nMerId,
+                    m_nMerHp = data.m_nMerHp,
+                    m_nMerStat = data.m_nMerStat,
+                    m_nMerAnger = data.m_nMerAnger
+                };
+                this._battleFieldData.stateChanggeMerData.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves currentBattlePointData to the object that now stands for the same index in the
+        /// rebuilt tree. When the index is gone the old object is kept, because the battle code
+        /// dereferences currentBattlePointData without a check.
+        /// </summary>
+        private void RebindCurrentBattlePoint()
+        {
+            if (this.currentBattlePointData == null)
+            {
+                return;
+            }
+            BattleFieldPointData rebuilt = this.GetBattleFieldPointData(this.currentBattlePointData.data.m_nIdx);
+            if (rebuilt != null)
+            {
+                this.currentBattlePointData = rebuilt;
+            }
+        }
+
+        /// <summary>
         /// Requests a battlefield reset; OnResetBattleField handles the reply.
         /// </summary>
         public void ResetBattleField(OnCmdComplete handler)
@@ -552,6 +559,10 @@
 
         public bool availLevelChanged { get; set; }
 
+        /// <summary>
+        /// The point selected for battle. A sync or reset that rebuilds the tree replaces it with
+        /// the new point of the same index, if there is one.
+        /// </summary>
         public BattleFieldPointData currentBattlePointData { get; set; }
 
         /// <summary>
@@ -638,5 +649,34 @@
                 return this._battleFieldData.buffInfoList;
             }
         }
+
+        /// <summary>
+        /// One fight-over request that waits for its response. A sync and the command itself can
+        /// both complete it, and the caller's handler runs only for the first of them.
+        /// </summary>
+        private class PendingFightOver
+        {
+            private readonly OnCmdComplete _handler;
+            private bool _completed;
+
+            public PendingFightOver(OnCmdComplete handler)
+            {
+                this._handler = handler;
+            }
+
+            public void Complete()
+            {
+                if (this._completed)
+                {
+                    return;
+                }
+                // Set before the call, so a handler that leads back here does not run twice.
+                this._completed = true;
+                if (this._handler != null)
+                {
+                    this._handler();
+                }
+            }
+        }
     }
 }
